The asset helpers in GD_MECHANIZM that mass-produce tagged copies of the null templates repeat the same tag-building code six times. Every loop declares its own prefix, converts the index, pads it with a leading zero below 10 and concatenates the result. Only the prefix differs between them. Any change to the tag format, or a new helper of the same kind, means editing every copy and keeping them in step. The format should be defined once and every helper should use it. The tags produced for the existing index ranges must stay exactly as they are.

The lower half of the component is a set of editor-style helpers: CustomWeaponCrator, Unused, SlotsAllCrator, TagSetter and AddNewNpcData. Each runs a for loop from 1 up to a fixed bound, 30 or 60, and instantiates one of the null templates on each pass. Five of the six loops give the clone a name built from a prefix and the loop index. The weapon, device and magic clones receive it as their tag, and the character clones receive it as their charTag. The sixth loop, in AddNewNpcData, builds the same kind of string and never uses it.

The string is built the same way in all six places. There is a val0 or pchr prefix and a val1 holding i.ToString(). If i is below 10, val1 is overwritten with "0" plus the index. Then val2 concatenates the two. That is five or six lines of identical logic per loop, and only the prefix literal differs. The one comment explaining the padding rule sits above CustomWeaponCrator's loop, so the other five copies rely on the reader noticing they are the same.

This duplication is the weakness to fix. Scene objects and other code probably look these objects up by tag, so the names "crafted_weapon07", "inv_device42" and "p_char15" amount to a convention shared across the program. Right now that convention is written out six times. If one copy drifts, for example someone widens the padding in one loop and not the others, the mismatch would only show when a lookup fails.

I plan to add one small private method, PaddedTag(string prefix, int index), that returns the prefix followed by the index formatted with the custom numeric format "00". Each loop then builds its val2 in a single line by calling it with its own prefix. The padding comment moves from the CustomWeaponCrator loop onto the helper, because that is where the rule will live. It keeps the same two examples, 7 giving "crafted_weapon07" and 12 giving "crafted_weapon12".

I want to be sure the format gives the same strings the manual padding gives for every index the loops reach. For i from 1 to 9 the old code gives "0" + "1" through "0" + "9", so "01" to "09". ToString("00") gives the same. For i from 10 to 60 the old code leaves i.ToString() alone, so "10" to "60", and "00" only sets a minimum of two digits, so it gives the same. Tracing two cases: in SlotsAllCrator with i = 3, the old lines produce "inv_device" + "03" = "inv_device03", and the new call PaddedTag("inv_device", 3) produces "inv_device03". In TagSetter with i = 27, the old lines produce "p_char" + "27" = "p_char27", and PaddedTag("p_char", 27) returns "p_char27". The tags match.

Where the two approaches differ is only outside the ranges the loops use. For negative indices the old code would prepend a literal "0" to the sign, giving "0-3" for -3, while "00" gives "-03". Every loop here starts at 1 and counts upward, so no caller can hit this. I am not trying to preserve that behaviour, and the helper comment describes the index as 1-based. For three-digit indices both give the full number, so "100" stays "100".

I considered keeping the if-based padding inside the helper rather than using a format string. That would be the most literal extraction. But the format string states the intent directly, needs nothing outside the standard library, and the custom "00" format with a positive integer does not depend on culture. It is also one line instead of five, which is the point of the change.

I also considered a generic helper that instantiates a template and tags it, covering the weapon, device and magic loops completely. That would cut more lines, but it needs a shared constraint such as Component so that tag is reachable. It would also rest on assumptions about what Weapon, Device and Magic derive from that I would rather not make here. The three types likely share such a base, but the gain does not justify that risk. Keeping the per-type Instantiate lines also keeps each loop easy to read, and the repetition that actually matters, the tag format, is gone.

I leave the loop bounds, the order of instantiation and the two separate loops in SlotsAllCrator exactly as they are. Merging the device and magic loops into one would interleave the clones and change the order they appear in, which is an observable difference with no benefit. In the three inventory loops I keep the val2 local and only shrink how it is built. The following Instantiate and clone.tag = val2 lines stay untouched, so those loops keep their familiar shape.

In TagSetter and AddNewNpcData the prefix lives in a pchr local declared before the loop and used only in the concatenation. Once the concatenation becomes a call, pchr has no other use, so I pass the literal "p_char" or "npc_data_" to PaddedTag directly and drop the local. In AddNewNpcData the resulting val2 is still unused, as it is today. I keep computing it rather than deleting it, because the loop clearly means to name those NPC_Data clones and this refactor is not the place to change or discard that intent.

Nothing that other classes rely on changes. ClearData, aNewLife, Instance and the public template fields stay as they are. What I know of the program is that other code loads the templates into newData, nullChar, null_weapon and the rest, and calls aNewLife or ClearData through Instance or a stored reference. None of that touches the helper loops. The new method is private by default like the other helpers, so it adds no public surface.

There is one trap in the shape of the code. The loops in TagSetter and AddNewNpcData share identical padding lines, and the three inventory loops share the same padding lines too. That is why each replacement has to be anchored on its distinctive prefix literal and cannot be done by text alone. I will check each loop separately so that every prefix stays paired with the loop that used it: "crafted_weapon" in CustomWeaponCrator, "inv_weapon" in Unused, "inv_device" and "inv_magic" in SlotsAllCrator, "p_char" in TagSetter, and "npc_data_" in AddNewNpcData.

A test for this should pin the helper's output at the edges of the padding rule. An index of 1 should give the prefix plus "01", 9 should give "09", 10 should give "10", and 60, the largest index any loop uses, should give "60". The two examples in the comment, 7 and 12, should be checked as well. If the helpers are ever run in an editor test, comparing the full tag lists before and after would confirm that the 30 crafted weapon tags, the 60 each of inventory weapon, device and magic tags, and the 30 character tags are unchanged.

The result is that the tag convention lives in one place with its documentation, each creator loop reads as "instantiate the template, tag it with this prefix and index", and adding another helper of the same kind needs one line for its name instead of another copy of the padding logic.

@@ -109,16 +109,15 @@
 		Debug.Log("Everything starts with a begining.");
 	}
 
+	// Joins a prefix and a 1-based index padded to at least two digits: ("crafted_weapon", 7)
+	// gives "crafted_weapon07" and ("crafted_weapon", 12) gives "crafted_weapon12".
+	string PaddedTag(string prefix, int index){
+		return prefix + index.ToString("00");
+	}
+
 	void CustomWeaponCrator(){
-		// Tags are padded to two digits: i = 7 gives "crafted_weapon07" and i = 12 gives
-		// "crafted_weapon12".
 		for(int i = 1; i <= 30; i++){
-			string val0 = "crafted_weapon";
-			string val1 = i.ToString();
-			if(i < 10){
-				val1 = "0" + i.ToString();
-			}
-			string val2 = val0 + val1;
+			string val2 = PaddedTag("crafted_weapon", i);
 
 			Weapon clone		= Instantiate(null_weapon);
 			clone.tag		= val2;
@@ -129,12 +128,7 @@
 	void Unused(){
 
 		for(int i = 1; i <= 60; i++){
-			string val0 = "inv_weapon";
-			string val1 = i.ToString();
-			if(i < 10){
-				val1 = "0" + i.ToString();
-			}
-			string val2 = val0 + val1;
+			string val2 = PaddedTag("inv_weapon", i);
 			
 			Weapon clone		= Instantiate(null_weapon);
 			clone.tag		= val2;
@@ -144,24 +138,14 @@
 
 	void SlotsAllCrator(){
 		for(int i = 1; i <= 60; i++){
-			string val0 = "inv_device";
-			string val1 = i.ToString();
-			if(i < 10){
-				val1 = "0" + i.ToString();
-			}
-			string val2 = val0 + val1;
+			string val2 = PaddedTag("inv_device", i);
 			
 			Device clone		= Instantiate(null_device);
 			clone.tag		= val2;
 		}
 		
 		for(int i = 1; i <= 60; i++){
-			string val0 = "inv_magic";
-			string val1 = i.ToString();
-			if(i < 10){
-				val1 = "0" + i.ToString();
-			}
-			string val2 = val0 + val1;
+			string val2 = PaddedTag("inv_magic", i);
 			
 			Magic clone		= Instantiate(null_magic);
 			clone.tag		= val2;
@@ -169,14 +153,8 @@
 	}
 
 	void TagSetter(){
-		string pchr = "p_char";
-		
 		for(int i = 1; i <= 30; i++){
-			string val1 = i.ToString();
-			if(i < 10){
-				val1 = "0" + i.ToString();
-			}
-			string val2 = pchr + val1;
+			string val2 = PaddedTag("p_char", i);
 			
 			// Each Character clone gets its own PersonalData clone and a charTag from "p_char01"
 			// to "p_char30".
@@ -188,14 +166,8 @@
 	}
 
 	void AddNewNpcData(){
-		string pchr = "npc_data_";
-		
 		for(int i = 1; i <= 30; i++){
-			string val1 = i.ToString();
-			if(i < 10){
-				val1 = "0" + i.ToString();
-			}
-			string val2 = pchr + val1;
+			string val2 = PaddedTag("npc_data_", i);
 			
 			NPC_Data cpn			= Instantiate(nullNPC);
 
